The offline defence window shows a different drop preview for a won defence than for a lost one, but nothing says which is which. Players must guess from the dropped items, and they cannot see how the whole run is going. We want the window to be able to mark each award slot as a success or a fail, and to show a tally of successes, fails and slots still waiting, in wording the layout can set. These elements must be optional, so existing layouts look as they do today. Opening another level must never show the previous level's outcomes.

The window already has the outcome of each defence in hand. Inside the slot loop, a recorded result selects table.DropPreviewSucess when it is true and table.DropPreviewFail when it is false, and a slot past the end of the results gets id -1 and shows its label. So the code separates three states, but the player only gets an explicit sign for the waiting one. A win and a loss differ only in which preview id is passed on.

That is a weak signal. Someone who does not know both drop tables by heart cannot tell whether the items belong to a win or a loss, and if both ids ever lead to similar items, the slots probably look alike. There is also no summary, so judging the run means inspecting every slot in turn. The information is a plain boolean that never reaches the screen as such.

I want to stay with the way this component is already wired. AwardListGrids and AwardListLables are public arrays paired by index, so two more arrays, AwardSuccessMarks and AwardFailMarks, fit the same pattern and let the layout decide what a win or a loss looks like. The tally gets its own label, ResultTallyLabel, and a format string, ResultTallyFormat, which takes successes, fails and waiting slots in that order.

One alternative is to reuse the entries of AwardListLables for all three states. I reject it because they are typed as GameObject, so I would have to assume that a text component sits on them, and they are hidden as soon as a result exists. Changing that would alter what every current layout shows. Another is to tint the preview items, but that needs knowledge of DropPreviewItem that this window does not otherwise use, and a tint explains less than a mark the designer chooses.

The marks belong in the existing loop, right where the result count is tested. I name that test hasResult and let both marks and the existing branch depend on it, so a mark cannot disagree with the preview beside it about whether a result exists. The success mark is on when there is a result and it is true, and the fail mark when there is a result and it is false. The index is only read after the bounds test, since the conjunction stops early for a waiting slot.

Take four slots and the results true, false. Today slot 0 gets the DropPreviewSucess id, slot 1 gets the DropPreviewFail id, and slots 2 and 3 get -1 with their labels on. With the new lines, those ids and labels are chosen by the same condition, slot 0 also turns on its success mark, slot 1 its fail mark, and slots 2 and 3 have neither. With the default format "{0}/{1}/{2}" the tally reads 1/1/2.

With the same four slots and no results at all, every slot passes -1 today and that remains the case. Both marks stay off for each slot and the tally reads 0/0/4. If the results ever outnumber the slots, the tally stops at the slot count, so it only counts outcomes that the player can find on the window and the waiting figure cannot go negative.

The placement of the tally matters. The countdown code that follows the loop returns early when the remaining seconds are zero or less, and that is exactly when a finished run is most interesting. I therefore fill the tally between the loop and the countdown. Put at the end of the method, it would be skipped for precisely those runs.

Switching levels is the other trap. Init stores the new level, drops the old data and calls UpdateUI, but UpdateUI returns with the old contents in place when no data comes back. A stale preview is already awkward there, and a stale win count for a different level would be plainly wrong. Init therefore clears the marks and the tally before it refreshes. When data is present, the same call fills them in again, so there is normally no visible gap. The comment on the no-data branch has to mention this exception, because the marks and the tally no longer belong to the contents that survive.

Since the new fields are optional, each use has to tolerate an absent one. A layout that predates them has no marks and no label assigned, so SetMark ignores a missing array, an index beyond its length and an empty entry, and the tally methods leave an unassigned label alone. This also lets a layout supply only success marks, or only the tally. The format is the one part that can be entered wrongly: a placeholder above {2} makes string.Format throw, so the field comment spells out what the three numbers mean.

For callers nothing changes in shape. StarOnHookRootController calls Init with a level and InitUI with no arguments, and both signatures stay as they are. The claim and end-defence packets have no part in this, because the feature only presents results that the window has already received.

A test should pin down the mixed case above, with marks on the right slots and 1/1/2 in the label, and the empty case with 0/0/4. It should cover a mark array shorter than the grids and a window with none of the new fields set, neither of which may throw. It should check that the tally is still filled when the countdown has reached zero. Last, it should show a level with results, call Init for a level in defence whose data is null, and expect all marks off and an empty tally.

@@ -1,7 +1,8 @@
 /*
  * Shows the offline defence run for one level while the player data pool reports that level as in
  * defence. It lists the defending cards, shows a success or fail drop preview for each recorded
- * result, and shows a countdown. InitUI must run first: it collects the team slots and preview
+ * result, optionally marks each slot as success or fail and tallies the run, and shows a
+ * countdown. InitUI must run first: it collects the team slots and preview
  * items from the child hierarchy into the lists that UpdateUI walks. Init stores the level and
  * refreshes at once. After that, Update re-runs UpdateUI about once per second while the component
  * is enabled, and UpdateUI hides the window as soon as the level leaves defence. The two buttons
@@ -40,6 +41,21 @@
     private List<List<DropPreviewItem>> _awardPreviewLists = new List<List<DropPreviewItem>>();
     public UIGrid[] AwardListGrids;
     public GameObject[] AwardListLables;
+
+    /// <summary>
+    /// Optional marks, paired by index with AwardListGrids: a slot shows its success mark or its
+    /// fail mark once its result is recorded. Either array may be empty or shorter than the grids.
+    /// </summary>
+    public GameObject[] AwardSuccessMarks;
+    public GameObject[] AwardFailMarks;
+
+    /// <summary>
+    /// Optional label for the tally of the run, and its format: {0} is the number of successes,
+    /// {1} the number of fails and {2} the number of slots still without a result.
+    /// </summary>
+    public UILabel ResultTallyLabel;
+    public string ResultTallyFormat = "{0}/{1}/{2}";
+
     private _DBSoulstarSceneCopyOfflineDefenceData data = null;
 
     /// <summary>
@@ -75,6 +91,9 @@
     public void Init(int lv)
     {
         _lv = lv;
+        // UpdateUI may return before it reaches the award slots, so the outcomes of the previous
+        // level are cleared here.
+        ClearOutcomes();
         data = null;
 
         UpdateUI();
@@ -96,7 +115,8 @@
         data = GameManager.PlayerDataPool.SoulStarCopyScene.Get_DBSoulstarSceneCopyOfflineDefenceData(_lv);
         if (data == null)
         {
-            // With no data, the window keeps its current active state and its old contents.
+            // With no data, the window keeps its current active state and its old contents, except
+            // for the outcome marks and the tally, which Init clears.
             return;
         }
         gameObject.SetActive(true);
@@ -145,7 +165,11 @@
             // A slot with a recorded result shows table.DropPreviewSucess if the result is true,
             // otherwise DropPreviewFail, and hides its label. Slots past the result count pass id
             // -1 and show their label instead.
-            if (i < data.results.Count)
+            // The outcome marks follow the same split; a slot without a result shows neither.
+            bool hasResult = i < data.results.Count;
+            SetMark(AwardSuccessMarks, i, hasResult && data.results[i]);
+            SetMark(AwardFailMarks, i, hasResult && !data.results[i]);
+            if (hasResult)
             {
                 int previewId = table.DropPreviewFail;
                 if (data.results[i])
@@ -167,6 +191,9 @@
                 }
             }
         }
+        // Filled before the countdown, whose early returns would otherwise skip it.
+        UpdateTally();
+
         // The seconds come from SoulStarCopyScene.GetAwardTime(data.time); zero or less leaves the
         // label at 00:00:00.
         int delSec = SoulStarCopyScene.GetAwardTime(data.time);
@@ -184,6 +211,59 @@
         }
 
         LeftTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+    }
+
+    /// <summary>
+    ///     更新成败统计
+    /// </summary>
+    private void UpdateTally()
+    {
+        if (ResultTallyLabel == null)
+        {
+            return;
+        }
+        // Only results that have a slot on the window are counted.
+        int slotCount = _awardPreviewLists.Count;
+        int successCount = 0, failCount = 0;
+        for (int i = 0; i < slotCount && i < data.results.Count; i++)
+        {
+            if (data.results[i])
+            {
+                successCount++;
+            }
+            else
+            {
+                failCount++;
+            }
+        }
+        ResultTallyLabel.text = string.Format(ResultTallyFormat, successCount, failCount, slotCount - successCount - failCount);
+    }
+
+    /// <summary>
+    ///     清空成败标记和统计
+    /// </summary>
+    private void ClearOutcomes()
+    {
+        for (int i = 0; i < AwardListGrids.Length; i++)
+        {
+            SetMark(AwardSuccessMarks, i, false);
+            SetMark(AwardFailMarks, i, false);
+        }
+        if (ResultTallyLabel != null)
+        {
+            ResultTallyLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    ///     设置标记显示, 未配置的标记会被忽略
+    /// </summary>
+    private static void SetMark(GameObject[] marks, int index, bool visible)
+    {
+        if (marks != null && index < marks.Length && marks[index] != null)
+        {
+            marks[index].SetActive(visible);
+        }
     }
 
     /// <summary>
